The two buttons on the S502 confirmation dialog spell out the same colours, flat style and font separately, so restyling one can leave the other behind. Keep that shared look in one place so they cannot drift apart. The dialog must look and behave exactly as now.

In InitializeComponent, buttonMiddle1 and buttonMiddle2 each get the same six assignments before their images are set: transparent BackColor, BackgroundImageLayout of None, a FlatAppearance.BorderSize of 0, a flat FlatStyle, the 18 point ＭＳ ゴシック font and a white ForeColor. The values match line for line; only the button name differs. Nothing ties the two groups together, so any change to the look has to be made twice, and forgetting one compiles without complaint.

I want the six values written once and applied to both buttons by a short loop. I put the loop in the constructor, directly after InitializeComponent returns, because both buttons exist by then. A loop inside InitializeComponent would keep the assignments closer to the rest of the button setup, but the Windows Forms designer expects plain statements there and would probably refuse to load the form. The price is that the designer, if anyone uses it here, would show the buttons without this styling. Image, Location and Margin stay where they are: the first two differ per button, and the margin belongs with the layout.

Take the font size as an example. Today both buttons end up at 18f, and they still do afterwards. If someone lowers the size to 16f in the buttonMiddle1 group, the present code gives 16 for that button and 18 for the other; with the loop, the one value gives 16 for both. The font is constructed inside the loop, so each button keeps its own Font instance as it does now.

The one thing that moves is timing: the six properties are now set after the image and the other button settings instead of before them. They are independent properties on a form that has not been displayed yet, so the result should be the same, though ButtonMiddle is worth a quick check for setters that react to order. S500 creates the dialog and reads nextScreen from it, and that field still starts as "INIT". A test can construct S502 and compare the six properties on both buttons with today's values; a look at the open dialog covers the rest.

@@ -31,6 +31,16 @@
 		public S502()
 		{
 			InitializeComponent();
+			// Both buttons share this look; position, image and caption are set in InitializeComponent.
+			foreach (parts.ButtonMiddle button in new[] { this.buttonMiddle1, this.buttonMiddle2 })
+			{
+				button.BackColor = System.Drawing.Color.Transparent;
+				button.BackgroundImageLayout = ImageLayout.None;
+				button.FlatAppearance.BorderSize = 0;
+				button.FlatStyle = FlatStyle.Flat;
+				button.Font = new System.Drawing.Font("ＭＳ ゴシック", 18f, FontStyle.Regular, GraphicsUnit.Point, 128);
+				button.ForeColor = System.Drawing.Color.White;
+			}
 			SetTitle(true, "ご確認ください");
 			string messageText = "";
 			if (!this.appSetting._GetMessageRes.GetMessage("S50201", ref messageText))
@@ -85,12 +95,6 @@
 			this.textBox1.Size = new System.Drawing.Size(705, 370);
 			this.textBox1.TabIndex = 3;
 			this.textBox1.TabStop = false;
-			this.buttonMiddle1.BackColor = System.Drawing.Color.Transparent;
-			this.buttonMiddle1.BackgroundImageLayout = ImageLayout.None;
-			this.buttonMiddle1.FlatAppearance.BorderSize = 0;
-			this.buttonMiddle1.FlatStyle = FlatStyle.Flat;
-			this.buttonMiddle1.Font = new System.Drawing.Font("ＭＳ ゴシック", 18f, FontStyle.Regular, GraphicsUnit.Point, 128);
-			this.buttonMiddle1.ForeColor = System.Drawing.Color.White;
 			this.buttonMiddle1.Image = Properties.Resources.B022;
 			this.buttonMiddle1.Location = new System.Drawing.Point(15, 535);
 			this.buttonMiddle1.Margin = new Padding(0);
@@ -100,12 +104,6 @@
 			this.buttonMiddle1.Text = "ホームに戻る";
 			this.buttonMiddle1.UseVisualStyleBackColor = false;
 			this.buttonMiddle1.Click += new EventHandler(this.ButtonMiddle1_Click);
-			this.buttonMiddle2.BackColor = System.Drawing.Color.Transparent;
-			this.buttonMiddle2.BackgroundImageLayout = ImageLayout.None;
-			this.buttonMiddle2.FlatAppearance.BorderSize = 0;
-			this.buttonMiddle2.FlatStyle = FlatStyle.Flat;
-			this.buttonMiddle2.Font = new System.Drawing.Font("ＭＳ ゴシック", 18f, FontStyle.Regular, GraphicsUnit.Point, 128);
-			this.buttonMiddle2.ForeColor = System.Drawing.Color.White;
 			this.buttonMiddle2.Image = Properties.Resources.B023;
 			this.buttonMiddle2.Location = new System.Drawing.Point(377, 535);
 			this.buttonMiddle2.Margin = new Padding(0);
